Reading HGLoad, LoadMagnitudes, DistanceFromTopOfStructure or FloorSpacing on a local scantling that has no hull girder loads yet fails with a bare null reference error. It should fail with an error that says the loads are missing and which value was wanted, so a wrong calculation order is easy to recognise.

The HullGirderLoads property on LocalScantling hands out null until a load set pass stores something there; its own default says so. Four other properties on the same type, HGLoad, LoadMagnitudes, DistanceFromTopOfStructure and FloorSpacing, go straight through it to a member. If one of them is read before the pass has set the loads, the result is a NullReferenceException that mentions neither the loads nor the value being asked for. The real mistake is one of order, and nothing in the error points there. The load set calculation itself calls InitializeLoadSet before it reads LocalScantling.HGLoad, so the normal path is probably safe; the exposure is for any other reader of these names.

I want the four readers to fetch the loads through one small private helper that throws an InvalidOperationException when they are absent and takes a phrase for the value being read. The obvious alternative is to make the HullGirderLoads getter throw. I leave that alone, because its null default is explicit and some code may test for it. Returning zero or an empty list instead would be worse: a scantling without loads would then look like one with no load points or no floor spacing, and the rule formulas would carry on with wrong figures.

Take a scantling on which no loads are stored. Today FloorSpacing ends in a NullReferenceException; afterwards it ends in an InvalidOperationException stating that the local scantling has no hull girder loads, so the distance between floors cannot be read. Take loads whose NumberOfLoadPoints holds 3 under key 1 and 5 under key 2: LoadMagnitudes gives 3 then 5 both before and after, since the ordering and conversion are untouched.

The only difference a caller can notice is the exception type and text in a case that already fails. Code that catches NullReferenceException around these reads would be affected, which I think unlikely but should still be checked. A test should read each of the four properties on a fresh scantling and expect the new exception with its own phrase in the message, confirm that HullGirderLoads itself still returns null there, and confirm that the values come through once loads are set.

@@ -291,6 +291,11 @@
             public void AddCalculator(ADataModelRuleCalculator calculator) => scantling.Accept(calculator);
         }
 
+        /// <summary>The hull girder loads of the load set pass; an error naming the value read when the pass has not set them yet.</summary>
+        private static HullGirderLoads GetLoadsOfPass(LocalScantling scantling, string valueRead) =>
+            scantling.HullGirderLoads ?? throw new InvalidOperationException(string.Format(
+                "The local scantling has no hull girder loads, so {0} cannot be read. The load set has to be initialized on it first.", valueRead));
+
         extension(LocalScantling scantling)
         {
             /// <summary>The hull girder loads, compartment and stiffener spacing of the load set pass (set by the load set stiffener calculator).</summary>
@@ -300,12 +305,14 @@
             public DataAttribute<double> Cs => scantling.PerBendingStressCoeff;
             public DataAttribute<double> CsMax => scantling.PerBendingStressCoeffMax;
             public IntermediateLocalScantling Calculators => scantling.LocalScantlingIntermediate;
-            public IntermediateHullGirder HGLoad => scantling.HullGirderLoads.HullGirderIntermediate;
+            public IntermediateHullGirder HGLoad => GetLoadsOfPass(scantling, "the hull girder intermediate results").HullGirderIntermediate;
             /// <summary>The number of load points n2 per load point index of the hold (CSR Pt 1 Ch 4 Sec 6 symbols).</summary>
-            public List<double> LoadMagnitudes => scantling.HullGirderLoads.NumberOfLoadPoints.OrderBy(x => x.Key).Select(x => (double)x.Value).ToList();
+            public List<double> LoadMagnitudes =>
+                GetLoadsOfPass(scantling, "the number of load points n2").NumberOfLoadPoints.OrderBy(x => x.Key).Select(x => (double)x.Value).ToList();
             /// <summary>The distance between the outermost load points llp per load point index.</summary>
-            public List<double> DistanceFromTopOfStructure => scantling.HullGirderLoads.Llp.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-            public double FloorSpacing => scantling.HullGirderLoads.DistanceBetFloors;
+            public List<double> DistanceFromTopOfStructure =>
+                GetLoadsOfPass(scantling, "the distance between the outermost load points llp").Llp.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            public double FloorSpacing => GetLoadsOfPass(scantling, "the distance between floors").DistanceBetFloors;
             /// <summary>The permissible bending stress coefficient Cs and its alpha and beta (CSR Pt 1 Ch 6 Sec 5 [1.1.2]), as the pressure tree names them.</summary>
             public DataAttribute<double> P => scantling.PerBendingStressCoeff;
             public DataAttribute<double> GggP => scantling.Alpha;
